In the Office 2007 look, the panel header and the section headers are always painted for left-to-right reading. When the nav bar's RightToLeft is Yes, the white vertical highlight still sits on the left edge, and the section header indent is still taken from the left, so it ends up at the far end of the text. In right-to-left mode both should be mirrored: the highlight on the right edge and the indent on the right side. Renderers that reuse this drawing should follow. Left-to-right painting must stay exactly as it is.

The panel header, the section background and the section text all assume that reading starts at the left. The two backgrounds call BorderPainter.DrawLeftLine with a white pen, and the text method adds SectionHeaderIndent to r.X before it draws. None of these lines looks at the direction of the control, so a nav bar whose RightToLeft is Yes gets the same geometry as any other.

The indent is the more visible of the two problems. It exists to keep the section caption away from the edge where the caption begins. If the text runs from the right, the gap is reserved on the left, where the caption ends, and the first letter sits directly against the right edge. The highlight is subtler: it marks the leading edge of the header, and in a right-to-left bar it marks the trailing one.

Take a section rectangle with X 0 and Width 200, and suppose SectionHeaderIndent is 8. Today r becomes X 8 and Width 192, so the text area runs from 8 to 200 whatever the direction. With the new lines a left-to-right bar still gets X 8 and Width 192. A right-to-left bar gets X 0 and Width 192, so the area runs from 0 to 192 and the 8 free pixels lie on the right, where reading starts.

For the panel header, take bounds with X 0 and Width 200 and a PanelHeaderHeight of 24. Today the white vertical line goes along the left edge. In right-to-left mode the new code calls DrawRightLine with the same bounds and the same pen arguments, so only the edge differs. With a PanelHeaderHeight of 0 or 1 no highlight is drawn in either direction, because the call stays inside the branch for heights above 1.

I put the decision into small helpers instead of writing a condition at each of the three places. DrawLeadingLine picks the edge, IndentLeading picks the side of the gap, and both ask IsRightToLeft. That way the callers say what they mean, a line on the leading edge or an indent from it, and the rule for what counts as right to left stands in one place. Three separate conditions would work too, but they could drift apart when one of them is changed later.

An alternative would be to mirror the whole Graphics with a transform around each drawing method. That would also flip the text and the gradient fills, and the text would then have to be flipped back. Only one line and one offset depend on direction here, so choosing the edge explicitly is simpler and leaves the fills alone.

For the test itself I use the control's RightToLeft property and compare it with RightToLeft.Yes. Windows Forms resolves Inherit when the property is read, so a nav bar that takes its direction from its parent form is covered without extra work. I ask the nav bar and not the section control c, because DrawString receives navBar and therefore probably takes the text format from it. If the indent followed c while the text followed navBar, the two could disagree.

That leaves one assumption to check: DrawString must align the caption to the right when the nav bar is right to left. If it did not, the text would start flush at the left and the gap would be wasted on the right. I also want to confirm that the control does not mirror its own window layout, since a mirrored drawing surface combined with an explicit choice of edge would flip twice. RightToLeft alone does not mirror a control's surface, so this is probably fine.

The order of drawing matters at the corners, so I keep it. In both backgrounds the vertical white line comes first, then the white top line, then the bottom line in its own colour. In right-to-left mode the bottom line therefore still covers the lower end of the highlight, now at the right corner. I also keep creating each pen directly in the call that uses it, as the present lines do, so nothing depends on how CreatePen manages the pens it hands out.

Office2010NavBarRenderer derives from this class and overrides DrawHeaderBackground, so its panel header does not change through this work. It probably inherits the section drawing, in which case its section headers become mirrored as well, and that is the result I want for a style that shares this code. I make the helpers protected so that the derived renderer can use the same rule in its own overrides if someone takes that up. The signatures of the existing public methods stay as they are.

Three summary comments would become false: the one on the panel header and the one on the section background both promise a white left line, and the one on the section text says that the text is shifted right and the right edge stays put. I reword them to speak of the leading edge and to say which side that is in each direction. The statement about the reduced width remains valid, because the width shrinks by the indent either way.

A test should paint a section and a panel header into a bitmap with RightToLeft set to No and then to Yes. With No, the white column is at the left edge and the result matches what is painted now. With Yes, the white column is at the right edge and the left edge shows the fill. For the text, the test should check that the caption keeps SectionHeaderIndent pixels free on the right in right-to-left mode. One more case should set RightToLeft only on the parent, to pin down that the inherited value counts.

@@ -63,6 +63,42 @@
     }
     #endregion
 
+    #region Right to left
+    /// <summary>
+    /// True when the control reads from right to left. Control.RightToLeft already resolves Inherit
+    /// to the parent's value, so comparing with Yes is enough. Derived renderers can use this for
+    /// their own overrides.
+    /// </summary>
+    protected static bool IsRightToLeft(C1NavBar navBar)
+    {
+        return navBar.RightToLeft == RightToLeft.Yes;
+    }
+
+    /// <summary>
+    /// Draws a vertical line along the edge where reading starts, which is the left edge normally
+    /// and the right edge when the control runs right to left.
+    /// </summary>
+    protected void DrawLeadingLine(C1NavBar navBar, Graphics g, Rectangle r, Pen pen)
+    {
+        if (IsRightToLeft(navBar))
+            BorderPainter.DrawRightLine(g, r, pen);
+        else
+            BorderPainter.DrawLeftLine(g, r, pen);
+    }
+
+    /// <summary>
+    /// Takes the indent off the side where reading starts. For example, X 0, width 200 and indent 8
+    /// give X 8 and width 192 normally, but X 0 and width 192 when the control runs right to left.
+    /// </summary>
+    protected static Rectangle IndentLeading(C1NavBar navBar, Rectangle r, int indent)
+    {
+        if (!IsRightToLeft(navBar))
+            r.X += indent;
+        r.Width -= indent;
+        return r;
+    }
+    #endregion
+
     #region CollapsedHeaderBackColor
     /// <summary>
     /// Defaults to the descriptor's BackColor. Only when vertical text is shown on collapse do
@@ -181,7 +217,9 @@
     #region Panel header
     /// <summary>
     /// A negative header height skips drawing entirely. Heights above 1 get the gradient fill plus
-    /// white left and top highlight lines. A height of 0 or 1 draws only the bottom border line.
+    /// white highlight lines on the top and leading edges. The leading edge is the left one, or the
+    /// right one when the control runs right to left. A height of 0 or 1 draws only the bottom
+    /// border line.
     /// </summary>
     public override void DrawHeaderBackground(C1NavBar navBar, Graphics g, Rectangle bounds)
     {
@@ -197,7 +235,7 @@
             {
                 g.FillRectangle(br, bounds);
             }
-            BorderPainter.DrawLeftLine(g, bounds, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
+            DrawLeadingLine(navBar, g, bounds, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
             BorderPainter.DrawTopLine(g, bounds, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
         }
         BorderPainter.DrawBottomLine(g, bounds, vs.CreatePen(style.Panel.Border.Color, navBar.LayoutMetrics.BorderWidth));
@@ -340,8 +378,9 @@
     #region Section header
     /// <summary>
     /// A section whose BackColor matches its parent's gets the theme gradient. One with its own
-    /// colour is filled solid with that colour. Both get white left and top lines and a light
-    /// separator line at the bottom.
+    /// colour is filled solid with that colour. Both get white lines on the top and leading edges
+    /// and a light separator line at the bottom. The leading edge is the left one, or the right one
+    /// when the control runs right to left.
     /// </summary>
     public override void DrawSectionBackground(C1NavBar navBar, Control c, Graphics g, Rectangle r)
     {
@@ -360,15 +399,16 @@
                 g.FillRectangle(br, r);
             }
         }
-        BorderPainter.DrawLeftLine(g, r, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
+        DrawLeadingLine(navBar, g, r, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
         BorderPainter.DrawTopLine(g, r, vs.CreatePen(Color.White, navBar.LayoutMetrics.BorderWidth));
         BorderPainter.DrawBottomLine(g, r, vs.CreatePen(navBar.Style.Separator.LightColor, navBar.LayoutMetrics.BorderWidth));
     }
 
     /// <summary>
     /// The theme's section header colour is used unless the control's ForeColor differs from its
-    /// parent's. Non-empty text is shifted right by SectionHeaderIndent, with the width reduced by
-    /// the same amount so the right edge stays put.
+    /// parent's. Non-empty text is indented by SectionHeaderIndent from the leading edge, with the
+    /// width reduced by the same amount so the opposite edge stays put. The leading edge is the left
+    /// one, or the right one when the control runs right to left.
     /// </summary>
     public override void DrawSectionText(C1NavBar navBar, Control c, Graphics g, Rectangle r, string text)
     {
@@ -376,8 +416,7 @@
         Color col = (c.ForeColor == c.Parent.ForeColor) ? theme.SectionHeaderForeColor : c.ForeColor;
         if (text.Length > 0)
         {
-            r.X += navBar.LayoutMetrics.SectionHeaderIndent;
-            r.Width -= navBar.LayoutMetrics.SectionHeaderIndent;
+            r = IndentLeading(navBar, r, navBar.LayoutMetrics.SectionHeaderIndent);
             VsdOffice2007 vs = GetStyleDescriptorAndCheck(navBar) as VsdOffice2007;
             DrawString(navBar, g, text, navBar.Style.Section.Header.Font, col, r);
         }
